The price for finishing a training at once falls by a fixed amount for every half hour that has passed, but `PractiseInfo` only reports the price as it stands now. A screen cannot tell the player how long to wait for the next drop, or what the price will be then, without repeating the pricing rule itself. Make both available from `PractiseInfo`, with the wait also as text in the same form as the remaining training time. When no further drop is coming, that must be clear. Today's prices and remaining-time texts must stay exactly as they are.

`ImmediatelyCompleteCost` answers one question: what does it cost to finish this training right now. It takes `TrainingTimeSec`, subtracts the seconds still left, divides by `ImmediatelyCompleteCost_discountTimeSec`, multiplies by the discount per step and takes that off the base cost, never going below 1. All the intermediate values are locals of the getter, so the step count and the position inside the current half hour are lost once it returns.

That matters because the price moves in jumps. The division is an integer division by 1800, so the price stands still for half an hour and then drops in one go. A player who pays a few minutes before a drop pays a full step more than necessary, and nothing this class offers warns of it. A panel could work it out only by copying the 1800 and the arithmetic, and the two copies would drift apart as soon as the rule changes.

Take a training of 7200 seconds with a base cost of 100 and a discount of 10, with 2000 seconds left. The present getter computes 5200 seconds passed, 2 whole steps, and a cost of 80. The next step begins at 5400 seconds passed, which is 200 seconds away, and the cost is then 70. The present lines yield the 80 and nothing else; I want the 200, the 70 and a display text of "00:03:20" to come from the same place.

The natural shape is to split the getter into its two halves. `GetDiscountTimeCount` turns seconds left into a number of whole steps, and `CalcImmediatelyCompleteCost` turns a number of steps into a price, including the floor of 1. The current price is then one composed with the other, and the next price is the second half called with one more step. The arithmetic and the order of operations stay as they are, so `ImmediatelyCompleteCost` returns the same value for the same clock reading.

I also get to drop a misleading name. The local called `remainTime` really holds the time already spent, and its comment has to explain that away. In the helper it becomes `passedTime`, so the comment only needs to carry the worked example.

For the wait itself I work with seconds left rather than seconds passed. The next step is reached when the seconds left have come down to `TrainingTimeSec` minus the next step count times 1800. In the example that is 7200 minus 5400, so 1800, and 2000 minus 1800 gives the 200. This form also makes the end of the training easy to recognise: if the threshold is zero or lower, the training is over before the drop can be of any use.

So there are three situations in which no drop is coming. The first is that no time is left. `GetLocalPushTime` returns 0 once the expiry has passed, and it does the same for a training without an expiry, which probably carries `DateTime.MinValue`. Returning 0 straight away covers both without asking for the state separately.

The second is that another step would not change the price. Either the discount is zero, or the price already sits at its floor. With a base cost of 25 and a discount of 10, three steps give minus 5, which becomes 1, and four steps give 1 as well. Comparing the prices for the two step counts catches both causes with one condition and needs no separate test on the discount. The step from 5 down to 1 in the same example still counts as a drop, because the player does pay less.

The third is the last step. With 1800 seconds left of 7200 the price is 70, and the next threshold is 0 seconds left. Waiting for that means waiting for the training to finish by itself, so announcing a cheaper price there would be pointless. The new lines return a wait of 0, and `NextImmediatelyCompleteCost` stays at 70, equal to the current price.

I use 0 for "nothing coming" because `GetLocalPushTime` already uses 0 for "nothing left", and a real wait can never be 0: at the moment a step is reached the count has moved on and the full 1800 seconds begin again. Keeping the next price equal to the current one in that case means a caller that shows it without checking displays something true. A nullable result or an exception would be a new convention in a class that has no need for one.

The clock deserves some care. `NextImmediatelyCompleteCost` needs both the step count and the wait, and if each read the server time for itself, a step could fall between the two reads and the result would be one discount too far. I therefore read `GetLocalPushTime` once and pass the number down, which is why `CalcNextDiscountTime` takes an argument and the public `GetNextDiscountTime` is a thin wrapper around it. A caller that reads price and wait in separate calls can still straddle a boundary, but the following refresh puts that right.

For the text, `GetRemainTime` already has the format I want, tied to `practiseExpireTime`. I move the formatting into `FormatRemainTime`, which takes a `TimeSpan`, and let both texts go through it. The rule for empty text moves along: a span of zero or less gives `string.Empty`, so a wait of 0 becomes an empty string with no extra branch. Hours still come from `TotalHours`, so 26 hours, 5 minutes and 9 seconds still reads "26:05:09", and a fraction of a second left still reads "00:00:00".

One odd case I leave alone. If the expiry lies more than half an hour beyond the full training length, the passed time is below minus 1800, the integer division gives a negative count and the present getter raises the price above its base. The expiry is taken over from the creation descriptor, so this would need the server and the record to disagree. The price keeps behaving as it does now, and the wait is then overstated, because the division truncates toward zero. Clamping it would alter an existing result, which is not the aim here.

Tests should pin the current price first: 80 at 2000 seconds left and 70 at 1800, with the numbers above. Then the wait and next price: 200 and 70 at 2000 seconds left, 0 and 70 at 1800, and 0 with an unchanged price for an expired training, a zero discount and a price at its floor. The texts need "00:03:20" for the wait of 200, an empty string for no wait, and a case longer than a day for `GetRemainTime`. Since the time comes from `Player_Info.instance`, such tests need control over the server clock, and whether that can be set from outside still has to be checked.

@@ -115,19 +115,23 @@
 	{
 		get
 		{
-			// Remaining time is the full training length minus seconds still left, so it is really
-			// the time already spent. Example: 7200 s training with 1800 s left gives 5400 s, 3
-			// half-hour units.
-			int remainTime = (int)this.recordPractiseInfo.TrainingTimeSec - GetLocalPushTime();
-			int discountTimeCount = remainTime / ImmediatelyCompleteCost_discountTimeSec; //기획서에 설정된 비용 차감단위 시간(분) 만큼 몇번 지났는지.
-			int discount = discountTimeCount * this.ImmediatelyCompleteCost_discount;
-			// Example: cost 100, 10 off per half hour, 3 units passed gives 70; the result never
-			// drops below 1.
-			int immediatelyCost = (int)this.recordPractiseInfo.ImmediatelyCompleteCost - discount; 
-			if (immediatelyCost > 0)
-				return immediatelyCost;
-			else
-				return 1;
+			return CalcImmediatelyCompleteCost(GetDiscountTimeCount(GetLocalPushTime()));
+		}
+	}
+
+	/// <summary>
+	/// Cost once the next discount is reached, or the current cost when no discount is coming.
+	/// </summary>
+	public int NextImmediatelyCompleteCost
+	{
+		get
+		{
+			// One clock reading for both values, so a discount cannot fall between them.
+			int localPushTime = GetLocalPushTime();
+			int discountTimeCount = GetDiscountTimeCount(localPushTime);
+			if (CalcNextDiscountTime(localPushTime) > 0)
+				discountTimeCount++;
+			return CalcImmediatelyCompleteCost(discountTimeCount);
 		}
 	}
 
@@ -137,6 +141,18 @@
 		{
 			return (int)this.recordPractiseInfo.DiscountPerHalfHour;
 		}
+	}
+
+	private int CalcImmediatelyCompleteCost(int discountTimeCount)
+	{
+		// Example: cost 100, 10 off per half hour, 3 units passed gives 70; the result never
+		// drops below 1.
+		int discount = discountTimeCount * this.ImmediatelyCompleteCost_discount;
+		int immediatelyCost = (int)this.recordPractiseInfo.ImmediatelyCompleteCost - discount;
+		if (immediatelyCost > 0)
+			return immediatelyCost;
+		else
+			return 1;
 	}
 
 	private int ImmediatelyCompleteCost_discountTimeSec
@@ -146,6 +162,13 @@
 			// 1800 seconds is the half hour that matches DiscountPerHalfHour.
 			return 1800;//30min
 		}
+	}
+
+	private int GetDiscountTimeCount(int localPushTime)
+	{
+		// Example: 7200 s training with 1800 s left gives 5400 s passed, 3 half-hour units.
+		int passedTime = (int)this.recordPractiseInfo.TrainingTimeSec - localPushTime;
+		return passedTime / ImmediatelyCompleteCost_discountTimeSec; //기획서에 설정된 비용 차감단위 시간(분) 만큼 몇번 지났는지.
 	}
 
 	/// <summary>
@@ -180,25 +203,46 @@
 	}
 
 	/// <summary>
+	/// Seconds until ImmediatelyCompleteCost drops next, 0 when no discount is coming.
+	/// </summary>
+	public int GetNextDiscountTime()
+	{
+		return CalcNextDiscountTime(GetLocalPushTime());
+	}
+
+	private int CalcNextDiscountTime(int localPushTime)
+	{
+		if (localPushTime <= 0)
+			return 0;
+
+		// No discount is set, or the cost is already at its minimum.
+		int nextCount = GetDiscountTimeCount(localPushTime) + 1;
+		if (CalcImmediatelyCompleteCost(nextCount) >= CalcImmediatelyCompleteCost(nextCount - 1))
+			return 0;
+
+		// Seconds left when the next discount is reached; at 0 the training is over anyway.
+		int pushTimeAtDiscount = (int)this.recordPractiseInfo.TrainingTimeSec - nextCount * ImmediatelyCompleteCost_discountTimeSec;
+		if (pushTimeAtDiscount <= 0)
+			return 0;
+
+		return localPushTime - pushTimeAtDiscount;
+	}
+
+	/// <summary>
 	/// 남은 시간
 	/// </summary>
 	public string GetRemainTime()
 	{
-		StringBuilder text = new StringBuilder();
 		DateTime now = Player_Info.instance._serverDateTime.GetServerDateTime();
-		TimeSpan span = this.practiseExpireTime - now;
-
-		if (span.TotalSeconds > 0)
-		{
-			// Hours come from TotalHours so runs longer than a day show e.g. "26:05:09" instead of
-			// wrapping.
-			text.Append(string.Format("{0:D2}:", (int)span.TotalHours));
-			text.Append(string.Format("{0:D2}:", (int)span.Minutes));
-			text.Append(string.Format("{0:D2}", (int)span.Seconds));
-		}
-		else
-			return string.Empty;
-		return text.ToString();
+		return FormatRemainTime(this.practiseExpireTime - now);
+	}
+
+	/// <summary>
+	/// GetNextDiscountTime as text in the form of GetRemainTime, empty when no discount is coming.
+	/// </summary>
+	public string GetNextDiscountRemainTime()
+	{
+		return FormatRemainTime(TimeSpan.FromSeconds(GetNextDiscountTime()));
 	}
 
 	/// <summary>
@@ -219,4 +263,18 @@
 		else
 			return E_PractiseMode.eComplete;
 	}
+
+	private static string FormatRemainTime(TimeSpan span)
+	{
+		if (span.TotalSeconds <= 0)
+			return string.Empty;
+
+		// Hours come from TotalHours so runs longer than a day show e.g. "26:05:09" instead of
+		// wrapping.
+		StringBuilder text = new StringBuilder();
+		text.Append(string.Format("{0:D2}:", (int)span.TotalHours));
+		text.Append(string.Format("{0:D2}:", (int)span.Minutes));
+		text.Append(string.Format("{0:D2}", (int)span.Seconds));
+		return text.ToString();
+	}
 }
